The detailed CTe listing always carries every docitem tax column and every column of the linked document, and always joins both tables. A document with 2 items and 3 links becomes 6 rows before grouping, even for a reader who only wants the links. Let whoever builds this listing leave out the item tax columns, the linked document's columns, or both, and have the query skip joins nothing else in it needs. Filters must keep working whichever columns are left out. The link key stays listed, and anyone who asks for nothing special must get exactly today's query.

The select in this class is one fixed statement. After the base column list it appends the link key as LinkRefKey, then a long run of docitem columns, then a long run of docref columns, and finally three LEFT JOINs. Nothing in funcGetSqlStrSelectAsync lets a caller say that one of those column groups is of no interest, so every use of the class pays for all of it.

The cost is more than width. The docitem join and the doclink join are independent of each other, both hanging off document.chave, so their matches multiply. The comment above the columns gives the figure itself: 2 items and 3 links make 6 rows before grouping. Someone who wants to see which documents a CTe refers to gets each link once per item, with item columns they never asked for.

The two groups are natural units to switch. The docitem columns all come from one join, and the docref columns all come from another. The link key is different: it comes from doclink, which is also the bridge to docref, and the base list is built for Document and DocLink, so it probably names doclink columns as well. I therefore keep doclink and LinkRefKey in every variant and make only docitem and docref optional.

I put the choice in a second constructor with two flags. The select method takes a clsAbsDataFilter, and I could imagine reading the choice from there, but that type belongs to the wider program and describes which documents to show, not which columns. Two readonly fields, fixed when the object is built, also mean one instance always produces the same set of columns, which suits code that reads the result by alias.

The parameterless constructor stays and passes true for both flags. Existing creators of the class compile as they do now, and _FeatExtIdent is still set to an empty string on that path, because the new constructor does it for both. With both flags true, the text has to come out character for character as today, so I keep every literal, including its leading and trailing spaces, and only change where the pieces are glued together.

Dropping the columns is easy; dropping the joins needs care. The condition comes from a chain of clsSqlFilter calls, and the comment in funcGetSqlConditionListAsync says that filters may name docitem, doclink or docref because those tables are joined. If I removed the docitem join merely because its columns are unwanted, a condition on docitem would refer to a table absent from the FROM clause, and the database would reject the query. The same holds for the grouping clause, which is appended after the WHERE.

So a join stays when its columns are wanted or when the condition or the grouping mentions its table. I do that with a small private helper that looks for the table name in the given texts, ignoring case. A plain name search is deliberately generous: a search term that happens to contain the word docitem keeps a join that is not strictly needed. That costs some rows before grouping but never breaks the statement, whereas a stricter match on the name followed by a dot could miss a quoted form.

The alternative of always keeping all three joins and merely hiding columns would be simpler and could not break a filter. It would leave the main complaint in place, though: the 2 items would still multiply the 3 links, and the reader would see repeated rows with no column to explain the repetition. The other extreme, dropping the joins without looking at the filters, is the broken case I have just described.

This changes when the grouping clause has to be known. Today funcGetDocGroupBySqlAsync is awaited after the joins and the WHERE are already in strSQL. I need its text before writing the joins, so I await it once the columns are finished and before the FROM part. It still runs after the condition and after the base column helper, it receives the same filter and the same false, and its result is still appended last.

Take the document with 2 items and 3 links and an empty condition. Under the present lines the statement joins docitem, doclink and docref, and yields 6 rows before grouping. With the item columns left out and the linked columns kept, and a grouping clause that does not name docitem, the new statement goes from FROM document straight to the doclink join and then the docref join, yielding 3 rows, one per link. The default constructor still gives 6.

Now take the same choice with a condition such as docitem.IBSCBSCdCst = '000'. The present lines accept it because docitem is always joined. Under the new ones the item columns are absent from the select, but the helper finds docitem in the condition, so the join remains and the condition works. If both items match, there are 6 rows before grouping again; that is right for a query whose condition is on items, and the columns are still narrower.

One weakness remains: a filter or grouping that uses a docitem or docref column without writing the table name would escape the search. Both tables share the column chave with document, and docref is document joined to itself, so its bare column names would already be ambiguous; I expect the filters to qualify their columns. For columns that exist only in docitem it still has to be checked in clsSqlFilter. I state the rule in the condition comment so that the next filter added there respects it.

Spacing deserves a look, since the pieces are now optional. The literal for FROM begins with a space, so it follows the link key, the last docitem column or volpesob equally well. The doclink literal begins and ends with a space, so the WHERE part can follow it directly when docref is gone. Each column group starts with a comma and ends without one, so any combination leaves a valid list. The helper skips an empty or null text, because the select already treats the condition as possibly empty.

A test should first pin that the default constructor and the two-flag form with both true return the same string, with all three joins and both groups. Then, with a neutral filter, each flag turned off alone should remove its columns and its join while LinkRefKey and the doclink join remain, provided the grouping does not name the table. Finally, a filter whose condition names docitem should keep that join with the item columns off. A grouping clause naming docref deserves the same check with the linked columns off.

@@ -2,9 +2,11 @@
  * Builds a detailed CTe listing query in which each document is widened with its tax item columns
  * and with the columns of the documents it links to. funcGetSqlStrSelectAsync first gets the WHERE
  * fragment from funcGetSqlConditionListAsync. It then takes the base column list from
- * funcProcessDocColumnNamesSync and appends the aliased docitem and docref columns and three LEFT
- * JOINs. Last come an optional WHERE and the grouping clause from clsSqlFilter. The total and
+ * funcProcessDocColumnNamesSync and appends the aliased docitem and docref columns and up to three
+ * LEFT JOINs. Last come an optional WHERE and the grouping clause from clsSqlFilter. The total and
  * resume builders return empty strings, so only the list query carries content.
+ * The docitem columns and the docref columns can each be left out through the constructor. Their
+ * join is then left out too, unless the condition or the grouping clause names the table.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +18,29 @@
 {
     public class clsSrvTabDocCTeDet : clsSrvAbsTabData, intSqlHandler
 	{
+        // True when the select lists the docitem tax columns.
+        private readonly bool _bolItemCols;
+        // True when the select lists the docref columns of the linked document.
+        private readonly bool _bolLinkedDocCols;
+
         /// <summary>
+        /// Lists both the docitem and the docref columns.
+        /// </summary>
+        public clsSrvTabDocCTeDet() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the column groups of the list.
         /// Leaves _FeatExtIdent empty, as the plain CTe list class does.
         /// </summary>
-        public clsSrvTabDocCTeDet()
+        /// <param name="pItemCols">True to list the docitem tax columns.</param>
+        /// <param name="pLinkedDocCols">True to list the docref columns of the linked document.</param>
+        public clsSrvTabDocCTeDet(bool pItemCols, bool pLinkedDocCols)
         {
             _FeatExtIdent = string.Empty;
+            _bolItemCols = pItemCols;
+            _bolLinkedDocCols = pLinkedDocCols;
         }
 
         //Return a string with the condition part of SQL string Ex. (parDoc.Chave = docLink.DocKey)
@@ -36,7 +55,9 @@
         {
             // Same filter chain, in the same order, as the plain CTe list. Any filter that names a
             // table outside document, docitem, doclink or docref needs that table joined in the
-            // select below.
+            // select below. A filter on docitem or docref must write the table name before the
+            // column: the select looks for that name to keep the join when the columns of the
+            // table are left out.
             string strWhere = string.Empty;
             strWhere += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
             strWhere += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
@@ -67,6 +88,23 @@
             return string.Empty;
         }
 
+        // Return true when one of the SQL parts mentions the table
+        private static bool funcNamesTable(string pTable, params string[] pSqlParts)
+        {
+            // A plain search for the name is enough. A chance match, such as a search term with the
+            // same word, only keeps a join that could have been left out.
+            foreach (string strPart in pSqlParts)
+            {
+                if (!string.IsNullOrEmpty(strPart) &&
+                    strPart.IndexOf(pTable, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Return a string with the SQL
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
@@ -77,16 +115,16 @@
             // appended next starts with ", ", so it extends that list and needs the list to end
             // without a trailing comma.
             string strSQL = this.funcProcessDocColumnNamesSync<Document, DocLink>();
+            // The link key is always listed, since doclink is always joined.
+            strSQL += ", doclink.refkey as LinkRefKey ";
             // The docitem columns keep their own names as aliases, except ItemIBSCBSBase,
             // ItemIBSUFValorDif and ItemIBSMunValorDif, which gain an Item prefix. The docref
             // columns take a DFe prefix, except DestinCEP and volpesob, which come back under
             // their bare column names. Code that reads the result by column name depends on these
-            // exact aliases. The three LEFT JOINs keep documents that have no items or links, with
-            // nulls in those columns. They also multiply rows: a document with 2 items and 3 links
-            // gives 2 × 3 = 6 rows before grouping. docref is the document table joined to itself
-            // through doclink.refkey.
-            strSQL += ", doclink.refkey as LinkRefKey " +
-                    ", docitem.IBSCBSCdCst as IBSCBSCdCst " +
+            // exact aliases.
+            if (_bolItemCols)
+            {
+                strSQL += ", docitem.IBSCBSCdCst as IBSCBSCdCst " +
                     ", docitem.IBSCBSClassTrib as IBSCBSClassTrib " +
                     ", docitem.IBSCBSindDoacao as IBSCBSindDoacao " +
                     ", docitem.IBSCBSBase as ItemIBSCBSBase " +
@@ -126,8 +164,12 @@
                     ", docitem.CBSValorCompraGov as CBSValorCompraGov " +
                     ", docitem.IBSValorCredEstornado as IBSValorCredEstornado " +
                     ", docitem.CBSValorCredEstornado as CBSValorCredEstornado " +
-                    ", docitem.IBSCBSISNFvTot as IBSCBSISNFvTot " +
-                    ", docref.Chave as DFeChave," +
+                    ", docitem.IBSCBSISNFvTot as IBSCBSISNFvTot ";
+            }
+
+            if (_bolLinkedDocCols)
+            {
+                strSQL += ", docref.Chave as DFeChave," +
                     " docref.Num as DFeNum, " +
                     " docref.Serie as DFeSerie," +
                     " docref.Valor as DFeValor, " +
@@ -184,15 +226,24 @@
                     " docref.DtEntFisc as DFeDtEntFisc, " +
                     " docref.DocNote as DFeDocNote," +
                     " docref.ModFrete as DFeModFrete," +
-                    " docref.volpesob" +
-                    " FROM document" +
-                    " LEFT JOIN docitem on document.chave = docitem.chave " +
+                    " docref.volpesob";
+            }
+
+            // false is passed on unchanged, and the result is appended as is after the optional
+            // WHERE. It is read before the joins are written because it may name their tables.
+            string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
+            // A join stays when its columns are listed or when the condition or the grouping needs it.
+            bool bolJoinItem = _bolItemCols || funcNamesTable("docitem", strWhere, strGroupBy);
+            bool bolJoinDocRef = _bolLinkedDocCols || funcNamesTable("docref", strWhere, strGroupBy);
+            // The LEFT JOINs keep documents that have no items or links, with nulls in those
+            // columns. They also multiply rows: a document with 2 items and 3 links gives
+            // 2 × 3 = 6 rows before grouping, or 3 rows when docitem is not joined. docref is the
+            // document table joined to itself through doclink.refkey.
+            strSQL += " FROM document" +
+                    (bolJoinItem ? " LEFT JOIN docitem on document.chave = docitem.chave " : string.Empty) +
                     " LEFT JOIN doclink ON document.chave = doclink.dockey " +
-                    " LEFT JOIN document docref ON doclink.refkey = docref.chave " +
+                    (bolJoinDocRef ? " LEFT JOIN document docref ON doclink.refkey = docref.chave " : string.Empty) +
                     (string.IsNullOrEmpty(strWhere) ? string.Empty : " WHERE " + strWhere);
-            // false is passed on unchanged, and the result is appended as is after the optional
-            // WHERE.
-            string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
             
             strSQL += strGroupBy;
             // Returns the full statement: column list, joins, an optional WHERE, then the grouping
